The auto-save window stores intervals the user never saw or chose. If the minutes box is emptied and Save is pressed, the previous number is written without a word. Typing 2.5 shows 3 but stores 2. When auto save is on and the stored interval lies outside 1 to 120, the window quietly shows a different number, and saving replaces the stored one. Saving an empty interval with auto save on should be refused with an explanation in the window, the number shown should be the number stored, and an adjusted stored interval should be pointed out. Turning auto save off must always remain possible.

The Save handler takes the interval straight from nudInterval.Value and passes it to AllowedAutoSave.setAutoSaveDeatials. That treats Value as what the user sees in the box. For a NumericUpDown this is usually right, but in some cases the two drift apart, and the handler never notices.

The first case is an empty box. When the text is deleted, a NumericUpDown does not change its Value and does not put the number back; it keeps the last valid number out of sight. If the box held the designer's 10 and the user clears it and presses Save, the present code converts the held 10 and stores it. Nothing says that the blank was ignored. A lone minus sign behaves the same way, because the control treats it as an unfinished number.

The second case is a fraction. The box lets a decimal separator through, and nothing in its settings asks for decimal places, so it displays a whole number while Value keeps the fraction. With 2.5 typed, the box settles on 3, since formatting rounds halves away from zero. Convert.ToInt32 rounds halves to the even neighbour, so the handler stores 2. With 3.5 both roads lead to 4, which makes the fault look random. Rounding with MidpointRounding.AwayFromZero gives 3 for 2.5 and 4 for 3.5, the same as the display.

The third case happens at opening. The constructor clamps the stored interval into the control's 1 to 120 range, and it has to, because assigning a value outside the range throws. But the clamp is silent. A stored 240 appears as 120, and pressing Save then writes 120 over it. A stored 0 appears as 1. The user has no way to tell that the number on screen is not the one in the settings.

The first and third need a place to speak to the user. A message box would work for the empty box, but opening one from the constructor would be awkward: the menu handler creates this form with its parameterless constructor, and a host test does the same, so a modal dialog there could block before the window even exists. A label inside the window serves both the notice at opening and the refusal on Save. I put it below the existing buttons and make the client area taller, so the existing controls keep their positions.

For a stored value, the clamp moves into ShowStoredInterval, which keeps the same arithmetic and compares the result with what was stored. The loop runs once per stored entry and the last one wins, so the method also clears the message when an entry needs no adjustment; otherwise a notice about an earlier entry could survive beside a later, perfectly good one. Its parameter is a decimal, because the present Math.Min call already takes the stored interval as one.

The notice appears only if auto save is on. When it is off, the interval is not in use, and a 0 stored beside a switched-off setting is probably quite ordinary; a red remark about it would be noise. The clamp still applies in that state, so 0 is displayed as 1 just as it is today. With auto save on and 240 stored, the box shows 120 and the label says that 240 is outside 1 to 120 and that saving will store 120.

On Save, the order of reading matters. The default button can be triggered with Enter while the box still has focus, so the typed text may not have been processed yet, whereas a mouse click moves focus away first. Reading Value makes the control finish with any pending text. I therefore compute the interval first and look at the text afterwards, so both routes see the same state. If the text is still empty or just a minus sign and the box is ticked, the handler shows the message, returns focus to the interval and stops before anything is stored.

The refusal must not trap someone who wants auto save off. If the check box is cleared, the blank test does not apply and the save goes through. That alone would still store a number nobody can see, so clearing the check box over an empty box puts the held number back as text. With 10 held, the user empties the box, clears the check box, sees 10 greyed out, and that 10 is what is stored.

Messages also have to disappear once they stop being true. Any change to the interval text clears the label, and so does toggling the check box. The text handler can already run while the designer code finishes initialising the control, so the label has to be created with the other controls at the top of InitializeComponent, before the interval box sets its text. In ShowStoredInterval, the message is set after the value for the same reason: the other order would wipe it out at once.

I considered rejecting fractions instead of rounding them. By the time a click on Save arrives, the box already displays the whole number, so a complaint about a fraction would refer to something no longer on screen. Agreeing with the display is simpler and surprises nobody. For the same reason I leave the control's own limiting of typed numbers alone: typing 500 still becomes 120 in the box, and 120 is stored, so what is shown and what is stored agree.

Widening the control's limits and checking the range on Save would let the window show 240 as it is stored. It would also let the arrows run past the allowed range and make every caller of Value responsible for the bounds. Keeping 1 to 120 on the control and explaining the adjustment is the smaller change, and the messages take both limits from the control, so they cannot disagree with it.

Tests should pin down a few things. With the check box ticked and the text empty, Save must leave the stored setting untouched, keep the window open and show a message. With the check box cleared after emptying the box, the previous number must reappear and be stored. A value of 2.5 must store 3, while plain whole numbers such as 10 must store unchanged. On opening with auto save on, a stored 240 must show 120 with a notice, a stored 120 must show none, and an adjusted entry followed by a valid one must leave the label empty.

@@ -1,7 +1,8 @@
 /*
- * Shows the stored auto-save setting when opened. On Save it writes the checkbox and interval back
- * through AllowedAutoSave, then matches the workbook's timer interval and on/off state when that
- * timer exists, and closes.
+ * Shows the stored auto-save setting when opened, with a notice when auto save is on and its stored
+ * interval had to be brought into range. Save is refused while auto save is on and the interval is
+ * blank. Otherwise it writes the checkbox and interval back through AllowedAutoSave, then matches
+ * the workbook's timer interval and on/off state when that timer exists, and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         private NumericUpDown nudInterval;
         private Button btnSave;
         private Button btnClose;
+        private Label lblMessage;
 
         public AutoSaveWorkbook()
         {
@@ -33,21 +35,76 @@
             foreach (AllowedAutoSave autoSave in AllowedAutoSave.GetAutoSavedetails())
             {
                 chkAutoSave.Checked = autoSave.IsAllowed;
-                // Clamped to the control's 1 to 120 range because a NumericUpDown throws when
-                // given a value outside it; a stored 0 shows as 1.
-                nudInterval.Value = Math.Max(nudInterval.Minimum, Math.Min(nudInterval.Maximum, autoSave.Interval));
+                ShowStoredInterval(autoSave.Interval);
             }
             nudInterval.Enabled = chkAutoSave.Checked;
         }
 
+        private void ShowStoredInterval(decimal storedInterval)
+        {
+            // Clamped to the control's 1 to 120 range because a NumericUpDown throws when
+            // given a value outside it; a stored 0 shows as 1.
+            decimal shownInterval = Math.Max(nudInterval.Minimum, Math.Min(nudInterval.Maximum, storedInterval));
+            nudInterval.Value = shownInterval;
+
+            // Set after the value, because a change of the interval text clears the message.
+            if (chkAutoSave.Checked && shownInterval != storedInterval)
+            {
+                ShowMessage(string.Format("The stored interval of {0} minutes is outside {1} to {2}. Saving will store {3}.",
+                    storedInterval, nudInterval.Minimum, nudInterval.Maximum, shownInterval));
+            }
+            else
+            {
+                ShowMessage(string.Empty);
+            }
+        }
+
+        private void ShowMessage(string message)
+        {
+            lblMessage.Text = message;
+        }
+
+        // A NumericUpDown keeps its last number when its text is emptied or is only a minus sign,
+        // so Value alone does not tell that the box is blank.
+        private bool IsIntervalBlank()
+        {
+            return nudInterval.Text.Length == 0 || nudInterval.Text == "-";
+        }
+
+        // Halves round away from zero, as in the number the box displays: 2.5 shows and saves as 3.
+        private int GetIntervalMinutes()
+        {
+            return Convert.ToInt32(Math.Round(nudInterval.Value, MidpointRounding.AwayFromZero));
+        }
+
         private void chkAutoSave_CheckedChanged(object sender, EventArgs e)
         {
             nudInterval.Enabled = chkAutoSave.Checked;
+            ShowMessage(string.Empty);
+
+            // Turning auto save off is allowed with a blank box; show the number that Save will store.
+            if (!chkAutoSave.Checked && IsIntervalBlank())
+            {
+                nudInterval.Text = GetIntervalMinutes().ToString();
+            }
+        }
+
+        private void nudInterval_TextChanged(object sender, EventArgs e)
+        {
+            ShowMessage(string.Empty);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            int interval = Convert.ToInt32(nudInterval.Value);
+            // Read before the blank check: reading Value makes the control finish with typed text.
+            int interval = GetIntervalMinutes();
+            if (chkAutoSave.Checked && IsIntervalBlank())
+            {
+                ShowMessage(string.Format("Enter an interval from {0} to {1} minutes, or clear the check box to turn auto save off.",
+                    nudInterval.Minimum, nudInterval.Maximum));
+                nudInterval.Focus();
+                return;
+            }
             AllowedAutoSave.setAutoSaveDeatials(interval, chkAutoSave.Checked);
 
             Timer timer = CommonData._WORKBOOK.timer;
@@ -72,6 +129,7 @@
             this.nudInterval = new System.Windows.Forms.NumericUpDown();
             this.btnSave = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.lblMessage = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.nudInterval)).BeginInit();
             this.SuspendLayout();
             // 
@@ -98,6 +156,14 @@
             this.nudInterval.Name = "nudInterval";
             this.nudInterval.Size = new System.Drawing.Size(60, 20);
             this.nudInterval.Value = new decimal(new int[] { 10, 0, 0, 0 });
+            this.nudInterval.TextChanged += new System.EventHandler(this.nudInterval_TextChanged);
+            // 
+            // lblMessage
+            // 
+            this.lblMessage.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblMessage.Location = new System.Drawing.Point(12, 108);
+            this.lblMessage.Name = "lblMessage";
+            this.lblMessage.Size = new System.Drawing.Size(220, 42);
             // 
             // btnSave
             // 
@@ -119,7 +185,8 @@
             // 
             this.AcceptButton = this.btnSave;
             this.CancelButton = this.btnClose;
-            this.ClientSize = new System.Drawing.Size(244, 114);
+            this.ClientSize = new System.Drawing.Size(244, 156);
+            this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.chkAutoSave);
             this.Controls.Add(this.lblInterval);
             this.Controls.Add(this.nudInterval);
